Reading decommission data for a ship kind does more work than the answer needs. When a kind has a record, fetching it, its point, level or count searches the dictionary twice, and so does reading the old level when new values are stored. When a level's buffs are applied or removed, the buff table is fetched again for every uid in the row. These reads sit behind the decommission screens and the server replies, so the repeated work should go. Results, the zero and null answers for unknown kinds, logged errors and buff order must stay the same.

Every read of a decommission record here follows the same pattern: ContainsKey first, then the indexer with the same key. Each of those hashes the ship kind and searches m_DecommissionInfo, so a kind that has a record costs two searches for one answer. An unknown kind costs only one, because the code returns early. The common case, a ship the user has already decommissioned, is therefore the expensive one.

The pattern multiplies in use. The handler that receives a decommission result asks for the level, then the point, then calls Set, then asks for the level again and for the buff text key, all for the same ship kind. The decommission dialogs and grid items also query per ship, so filling a list probably repeats the cost for each entry. No single search is slow, but half the searches for known kinds serve no purpose, and removing them carries little risk.

TryGetValue is the natural replacement, since it answers whether the key exists and hands back the record in a single search. I keep the branch on its boolean result in GetPoint, GetLevel and GetCommissionPoint instead of testing the record for null. The dictionary itself is handed out to callers, so a null value could in principle be stored under a key; today that fails on the field access, and branching on the boolean keeps it failing there instead of quietly turning it into 0. The lookup that returns the whole record needs no branch, because TryGetValue sets the out variable to null when the key is absent, which is exactly what that method returns now.

Take a kind 7 whose record has level 3, point 1200 and count 4. Under the present lines GetLevel(7) runs ContainsKey, then the indexer, and returns 3; under the new lines it runs TryGetValue once and returns 3. GetPoint(7) gives 1200 and GetCommissionPoint(7) gives 4 in both versions, again with one search instead of two. For a kind 8 with no record, all three return 0 both ways, and the record lookup returns null both ways.

In Set the old level has to be read before the record is overwritten, and that order stays. I use a separate prevInfo variable, because info already names the fresh record built just below. Reusing the existing record and editing its fields would save an allocation too, but I leave that alone: grid items hold on to a DecommissionInfo they were given, and changing it under them would alter what they display.

The buff loops have the other repetition. Each uid found in BuffInfo evaluates the Buffs property again, although every uid in the row goes to the same table. That property probably walks from the current user to its buff manager each time. I hold the table in a local for the duration of the loop. For a row with uids 101, 102 and 103 where 102 is missing from BuffInfo, the present lines fetch the table twice and log one error for 102; the new lines fetch it once, log the same error, and still process 101 and 103 in that order.

Fetching the table before the loop would be shorter, but it would also touch the user's buffs for a row with no uids or with only unknown ones, which does not happen today. So I fetch it at the first valid uid. This relies on adding or deleting a buff not swapping the table out halfway through a row, which is probably so but should be checked in the buff code. I do not keep the table beyond one call, since the current user's table may change between calls.

A test should pin down the results, not the number of searches: the stored values for a known kind, 0 and null for an unknown one, and a level-3 record storing level 4 still treating 3 as the previous level. For the loops, a row with a missing uid in the middle should still log that uid and process its neighbours in order, and a row with no valid uid should leave the buff table unfetched.

@@ -28,10 +28,10 @@
 
 	public DecommissionInfo GetDecommissionInfo(int shipKind)
 	{
-		if (m_DecommissionInfo.ContainsKey(shipKind))
-			return m_DecommissionInfo[shipKind];
-
-		return null;
+		// TryGetValue leaves null in info for a kind never set.
+		DecommissionInfo info;
+		m_DecommissionInfo.TryGetValue(shipKind, out info);
+		return info;
 	}
 
 	public void Clear()
@@ -48,8 +48,9 @@
 		// Example: level 2 to 3 removes the level-2 buffs and adds the level-3 ones; 0 to 1 only
 		// adds; 3 to 3 or 3 to 2 leaves buffs unchanged.
 		int prevLevel = 0;
-		if (m_DecommissionInfo.ContainsKey(shipKind))
-			prevLevel = m_DecommissionInfo[shipKind].m_Level;
+		DecommissionInfo prevInfo;
+		if (m_DecommissionInfo.TryGetValue(shipKind, out prevInfo))
+			prevLevel = prevInfo.m_Level;
 
 		DecommissionInfo info = new DecommissionInfo();
 		info.m_Point = point;
@@ -66,26 +67,29 @@
 
 	public long GetPoint(int shipKind)
 	{
-		if (!m_DecommissionInfo.ContainsKey(shipKind))
+		DecommissionInfo info;
+		if (!m_DecommissionInfo.TryGetValue(shipKind, out info))
 			return 0;
 
-		return m_DecommissionInfo[shipKind].m_Point;
+		return info.m_Point;
 	}
 
 	public int GetLevel(int shipKind)
 	{
-		if (!m_DecommissionInfo.ContainsKey(shipKind))
+		DecommissionInfo info;
+		if (!m_DecommissionInfo.TryGetValue(shipKind, out info))
 			return 0;
 
-		return m_DecommissionInfo[shipKind].m_Level;
+		return info.m_Level;
 	}
 
 	public int GetCommissionPoint(int shipKind)
 	{
-		if (!m_DecommissionInfo.ContainsKey(shipKind))
+		DecommissionInfo info;
+		if (!m_DecommissionInfo.TryGetValue(shipKind, out info))
 			return 0;
 
-		return m_DecommissionInfo[shipKind].m_DecommissionCount;
+		return info.m_DecommissionCount;
 	}
 
 	private GameLogic.BuffEx.BuffTable Buffs
@@ -103,6 +107,9 @@
 		if (data == null)
 			return;
 
+		// Fetched at the first valid uid and reused for the rest of the row.
+		GameLogic.BuffEx.BuffTable buffs = null;
+
 		// Each uid missing from BuffInfo is logged and skipped, and the rest of the row is still
 		// processed.
 		for (int i = 0; i < data.BuffUidLength; ++i)
@@ -112,7 +119,11 @@
 			if (buffInfo == null)
 				Debug.LogErrorFormat("Buff uid ({0}) not found in BuffInfo table.", buffUid);
 			else
-				Buffs.DeleteBuff(buffUid);
+			{
+				if (buffs == null)
+					buffs = Buffs;
+				buffs.DeleteBuff(buffUid);
+			}
 		}
 	}
 
@@ -122,6 +133,8 @@
 		if (data == null)
 			return;
 
+		// Fetched at the first valid uid and reused for the rest of the row.
+		GameLogic.BuffEx.BuffTable buffs = null;
 		for (int i = 0; i < data.BuffUidLength; ++i)
 		{
 			int buffUid = data.GetBuffUid(i);
@@ -129,7 +142,11 @@
 			if (buffInfo == null)
 				Debug.LogErrorFormat("Buff uid ({0}) not found in BuffInfo table.", buffUid);
 			else
-				Buffs.AddBuff(buffUid, data.Level);
+			{
+				if (buffs == null)
+					buffs = Buffs;
+				buffs.AddBuff(buffUid, data.Level);
+			}
 		}
 	}
 
